While a PLC program is being loaded, a caller of LambdaPLC can read only ErrorCode. A refused packet or a timeout therefore gives a bare code. Nothing says whether the controller failed to stop, rejected the erase, refused one particular piece of the code or never confirmed the start, and nothing says how much of the program it had accepted.

Callers should be able to read, during and after a load or a stop, how far the controller has confirmed it and which packet it is waiting on or failed at, including the code offset. Error codes, exceptions and transmitted bytes must stay as they are.

A load is a sequence of packets: a disable, a reset, the code in chunks and an enable. Each of the four senders ends in the same way: it calls WriteAppInfo, returns false on failure, and otherwise raises sendPkgCount and stamps sendTime. After that, the only traces of the packet are that the count is one higher, the tick is newer and, for a chunk, filePos has moved on. What the packet was for, and which code bytes it carried, is known for a moment inside the sender and then lost.

That loss is why ErrorCode is all a caller has. In Dispatch a reply is only a number, receivedPkgCount, and a status byte. In Update the timeout is only a tick difference above 2000, which sets PLC_IDLE and PLC_PACKET_OVERTIME. The firmware code in this program calls StopLambdaPLC, then Set, and then switches on ErrorCode, so it can name the kind of error but not the place.

Take a 532-byte file, which has 500 code bytes after the 32-byte header. They go out as chunks of 240, 240 and 20 at offsets 0, 240 and 480, so six packets are sent in all. If the controller accepts the disable, the reset and the first chunk and then refuses the second chunk, the caller sees one error value today. It sees the same value if the third chunk is refused, although the two cases point to different parts of the program.

One answer would be to work the position out from the reply number: reply 1 is the disable, reply 2 the reset, and reply n a chunk at (n - 3) * 240 until the code runs out. It needs no storage, but it writes the sending order and the chunk size down a second time, far from the senders. I would rather note each packet where it is sent, because that is where its purpose is certain.

So the four senders get one common ending, SendPackage, which takes the packet together with its stage, code offset and code length. It does the write, the count and the timestamp exactly as they are done now, and it adds an entry to a list. The bytes of each packet are still built by the senders in the same lines, so nothing on the wire moves. The entry goes into the list before sendPkgCount is raised, because Dispatch admits a reply only when receivedPkgCount is not above that count, and the lookup relies on the same bound.

For the caller I prefer one object over a handful of loose properties. Set hands its work to the application thread, so whoever displays progress is probably on another thread. If stage, offset and byte count were separate values, a reader could catch them between two updates. An immutable DownloadProgress, replaced as a whole, always gives figures that belong together. I do not add an event: a handler would run inside reply handling, and anything it threw would come out there. Callers already read ErrorCode as a property, and Progress can be read the same way.

The meaning of Stage needs care. While a load is running it is the oldest packet with no reply yet, and not the last one written, because all packets may be out before any answer comes back. When Failed is true it is the packet that was refused, went unanswered or could not be written. Once every packet is confirmed it is None. CodeOffset is -1 for anything but a code chunk, since 0 is a valid offset.

With the new lines the first example gives Failed true, Stage WriteCode, CodeOffset 240, three of six packages confirmed, 240 of 500 code bytes and a Percent of 50. As a second example, let the controller confirm the first five packets and then fall silent. ErrorCode still becomes PLC_PACKET_OVERTIME, but Progress now shows Enable as the failed stage, with all 500 code bytes confirmed and five packages of six, which is 83 percent. The user learns that the program arrived and only the start is in doubt.

The reset packet needs its own rule. Dispatch treats reply 2 separately, and a PLC_PKG_ERROR_DATA answer to the reset does not count as a failure of the run. Progress has to agree, or a normal load would be marked as failed at its second packet. I therefore accept that one code for the ClearCode stage and only PLC_PKG_NOERROR everywhere else. If a run ends before the enable packet is answered, Percent stays below 100 whatever ErrorCode says, which is the truth about what was confirmed.

In both Dispatch and Update I publish the progress before ErrorCode is set. Someone who polls ErrorCode and then reads Progress should not find the figures of a moment earlier. In Update, sendTime is not cleared when the limit is passed, so the same branch runs again on later calls. It would land on the same packet each time, so I skip the report once Failed is already true. I also skip it when no unanswered packet is recorded, which can happen when a stop could not be written.

A failed write also has to say where it happened. SetCallBack joins the four senders and raises one message for all of them, and that text stays. SendPackage marks the unwritten packet as failed before it returns false, while the counters and the tick remain untouched as today. StopCallBack ignores the result of SendDisable, and I leave that alone, but Progress will now show a failed Disable in that case, which gives the caller at least a sign of it.

The totals are set after the file has passed its check and before anything is sent: three fixed packets plus the number of chunks, rounded up. For 500 bytes that is 3 + 3. The limit of 240 is then needed in two places, so it becomes a constant shared with SendData. A file that is refused returns before this point, so Progress goes on describing the last run that reached the sending phase. That seems right to me, because the refusal already reaches the caller as an exception and nothing was loaded.

A stop is a run of one packet with no code, so StopCallBack starts a fresh record with a total of one just before sending. Without that, the old entries would remain, and the answer to the stop would be matched against the disable packet of the previous load. The constructor starts with zero totals, so Progress is never null, and Percent returns 0 in that case instead of dividing by zero.

A test should load the 532-byte image and check Progress after each reply: Disable with nothing confirmed right after Set, ClearCode after the first reply, WriteCode at 0 after a PLC_PKG_ERROR_DATA answer, and finally None with 100 percent. Further cases should pin a refused second chunk at offset 240, a write that fails at the third chunk with CodeOffset 480, and a stop that goes from 0 to 100 percent. The existing assertions on ErrorCode and on the bytes sent should pass unchanged, since callers that never read Progress should see no difference.

@@ -5,10 +5,13 @@
  * length and the cycle. Each successful send raises sendPkgCount and restarts a watchdog. Dispatch
  * counts matching replies and ends the run on the last one or on an error. Update falls back to
  * idle when 2000 ms pass with no traffic, and StopLambdaPLC sends a single disable packet.
+ * Every packet sent is noted with its purpose, so Progress can tell how much the controller has
+ * confirmed and which packet it is waiting on or failed at.
  */
 namespace Bravevia.MotionControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     public class LambdaPLC : IControllerApp
@@ -48,6 +51,25 @@
         /// 已经接收数据包个数
         /// </summary>
         private int receivedPkgCount;
+
+        /// <summary>
+        /// Most code bytes carried by one data packet.
+        /// </summary>
+        private const int MAX_CODE_CHUNK = 240;
+
+        /// <summary>
+        /// One entry per packet written in the current run, in sending order. Reply n answers entry
+        /// n - 1.
+        /// </summary>
+        private readonly List<SentPackage> sentPackages = new List<SentPackage>();
+
+        /// <summary>
+        /// How far the controller has confirmed the last load or stop. Never null. The object is
+        /// replaced as a whole on each change, so the values of one reading belong together. A file
+        /// refused by Set before anything is sent leaves it as it was.
+        /// </summary>
+        public DownloadProgress Progress { get; private set; }
+
         public string AppName { get; private set; }
 
         /// <summary>
@@ -78,6 +100,7 @@
             this.sendPkgCount = 0;
             this.receivedPkgCount = 0;
             this.ErrorCode = LAMBDA_PLC_ERROR.PLC_PKG_NOERROR;
+            this.ResetProgress(0, 0);
             step = PlcState.PLC_IDLE;
         }
 
@@ -96,13 +119,34 @@
                 *(UInt16*)(p + 1) = 12545;
             }
             pkg[3] = 0;
+            return SendPackage(pkg, DownloadStage.Disable, -1, 0);
+        }
+
+        /// <summary>
+        /// Writes one packet and, once it is out, notes its purpose, counts it and restarts the
+        /// watchdog. A failed write does none of that, but Progress then names the packet that could
+        /// not be written. codeOffset is -1 for a packet that carries no code.
+        /// </summary>
+        private bool SendPackage(byte[] pkg, DownloadStage stage, int codeOffset, int codeLength)
+        {
+            SentPackage package = new SentPackage(stage, codeOffset, codeLength);
             if (!owner.WriteAppInfo(pkg))
             {
+                ReportProgress(package, true, Progress.ConfirmedPackages, Progress.ConfirmedCodeBytes);
                 return false;
             }
 
+            // The entry goes in before the count is raised, because Dispatch takes sendPkgCount as
+            // the limit for replies it looks up in the list.
+            sentPackages.Add(package);
             sendPkgCount++;
             sendTime = GetTickCount();
+            // Later packets queue up behind this one, so only the oldest unanswered packet is
+            // reported as the one being waited on.
+            if (sendPkgCount == receivedPkgCount + 1)
+            {
+                ReportProgress(package, false, Progress.ConfirmedPackages, Progress.ConfirmedCodeBytes);
+            }
             return true;
         }
 
@@ -121,14 +165,7 @@
             //表示清空PLC数据
             pkg[3] = 0xff;
             pkg[4] = 0xff;
-            if (!owner.WriteAppInfo(pkg))
-            {
-                return false;
-            }
-
-            sendPkgCount++;
-            sendTime = GetTickCount();
-            return true;
+            return SendPackage(pkg, DownloadStage.ClearCode, -1, 0);
         }
 
         /// <summary>
@@ -142,7 +179,7 @@
             {
                 // A 240-byte cap keeps the length byte at most 5 + 240 = 245, which fits in one
                 // byte.
-                int sndLen = Math.Min(240, fileLen - filePos);
+                int sndLen = Math.Min(MAX_CODE_CHUNK, fileLen - filePos);
                 // Offsets count from the start of the code, so the 32-byte header is never part of
                 // the addressing.
                 UInt16 realPos = (UInt16)(filePos - 32);
@@ -159,12 +196,10 @@
                     }
                 }
 
-                if (!owner.WriteAppInfo(dataPkg))
+                if (!SendPackage(dataPkg, DownloadStage.WriteCode, realPos, sndLen))
                 {
                     return false;
                 }
-                sendPkgCount++;
-                sendTime = GetTickCount();
                 filePos += sndLen;
             }
             return true;
@@ -194,15 +229,67 @@
                 *(UInt16*)(p + 5) = realFileLen;
                 *(UInt16*)(p + 7) = cycle;
             }
-            if (!owner.WriteAppInfo(pkg))
-            {
-                return false;
-            }
-
-            sendPkgCount++;
-            sendTime = GetTickCount();
-
-            return true;
+            return SendPackage(pkg, DownloadStage.Enable, -1, 0);
+        }
+
+        /// <summary>
+        /// Starts the record of a new run: no packet noted, nothing confirmed, and the totals the run
+        /// is expected to reach.
+        /// </summary>
+        private void ResetProgress(int totalPackages, int totalCodeBytes)
+        {
+            sentPackages.Clear();
+            Progress = new DownloadProgress(DownloadStage.None, -1, false, 0, totalPackages, 0, totalCodeBytes);
+        }
+
+        /// <summary>
+        /// Publishes a new Progress that points at the given packet and keeps the totals of the run.
+        /// </summary>
+        private void ReportProgress(SentPackage package, bool failed, int confirmedPackages, int confirmedCodeBytes)
+        {
+            Progress = new DownloadProgress(
+                package.stage,
+                package.codeOffset,
+                failed,
+                confirmedPackages,
+                Progress.TotalPackages,
+                confirmedCodeBytes,
+                Progress.TotalCodeBytes);
+        }
+
+        /// <summary>
+        /// Returns the first packet that has no reply yet, or one with stage None when every packet
+        /// sent has been answered.
+        /// </summary>
+        private SentPackage OldestUnanswered()
+        {
+            if (receivedPkgCount < sentPackages.Count)
+            {
+                return sentPackages[receivedPkgCount];
+            }
+            return new SentPackage(DownloadStage.None, -1, 0);
+        }
+
+        /// <summary>
+        /// Credits the reply just counted to the packet it answers. Example for a 532-byte file: an
+        /// error in reply 4 is reported as WriteCode at offset 240 with 240 of 500 bytes confirmed.
+        /// </summary>
+        private void ReportReply(LAMBDA_PLC_ERROR err)
+        {
+            SentPackage answered = sentPackages[receivedPkgCount - 1];
+            // A data error in answer to the reset packet does not count as a failure.
+            bool accepted = err == LAMBDA_PLC_ERROR.PLC_PKG_NOERROR ||
+                (answered.stage == DownloadStage.ClearCode && err == LAMBDA_PLC_ERROR.PLC_PKG_ERROR_DATA);
+            if (!accepted)
+            {
+                ReportProgress(answered, true, Progress.ConfirmedPackages, Progress.ConfirmedCodeBytes);
+                return;
+            }
+            ReportProgress(
+                OldestUnanswered(),
+                false,
+                Progress.ConfirmedPackages + 1,
+                Progress.ConfirmedCodeBytes + answered.codeLength);
         }
 
         /// <summary>
@@ -218,6 +305,12 @@
                 if (nowTime - sendTime > 2000)
                 {
                     step = PlcState.PLC_IDLE;
+                    // Later calls would find the same packet again, so it is reported only once.
+                    SentPackage unanswered = OldestUnanswered();
+                    if (unanswered.stage != DownloadStage.None && !Progress.Failed)
+                    {
+                        ReportProgress(unanswered, true, Progress.ConfirmedPackages, Progress.ConfirmedCodeBytes);
+                    }
                     ErrorCode = LAMBDA_PLC_ERROR.PLC_PACKET_OVERTIME;
                 }
             }
@@ -261,6 +354,83 @@
             PLC_IDLE = 0,
             PLC_WORKING = 1,
             PLC_STOPPED = 2
+        };
+
+        /// <summary>
+        /// What a sent packet was for. codeOffset counts from the start of the code and is -1 when
+        /// the packet carries none.
+        /// </summary>
+        private struct SentPackage
+        {
+            public readonly DownloadStage stage;
+            public readonly int codeOffset;
+            public readonly int codeLength;
+
+            public SentPackage(DownloadStage stage, int codeOffset, int codeLength)
+            {
+                this.stage = stage;
+                this.codeOffset = codeOffset;
+                this.codeLength = codeLength;
+            }
+        }
+
+        /// <summary>
+        /// One immutable reading of a load or a stop.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            /// <summary>
+            /// The packet that failed when Failed is true, otherwise the oldest one without a reply;
+            /// None before the first send and after the last confirmation.
+            /// </summary>
+            public DownloadStage Stage { get; private set; }
+
+            /// <summary>
+            /// Offset of the code chunk Stage refers to, or -1 when Stage is not WriteCode.
+            /// </summary>
+            public int CodeOffset { get; private set; }
+
+            /// <summary>
+            /// True when the packet was refused, went unanswered or could not be written.
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            public int ConfirmedPackages { get; private set; }
+            public int TotalPackages { get; private set; }
+            public int ConfirmedCodeBytes { get; private set; }
+            public int TotalCodeBytes { get; private set; }
+
+            /// <summary>
+            /// Confirmed share of all packets, rounded down; 100 only when the last one is confirmed.
+            /// </summary>
+            public int Percent
+            {
+                get { return TotalPackages == 0 ? 0 : ConfirmedPackages * 100 / TotalPackages; }
+            }
+
+            internal DownloadProgress(DownloadStage stage, int codeOffset, bool failed,
+                int confirmedPackages, int totalPackages, int confirmedCodeBytes, int totalCodeBytes)
+            {
+                this.Stage = stage;
+                this.CodeOffset = codeOffset;
+                this.Failed = failed;
+                this.ConfirmedPackages = confirmedPackages;
+                this.TotalPackages = totalPackages;
+                this.ConfirmedCodeBytes = confirmedCodeBytes;
+                this.TotalCodeBytes = totalCodeBytes;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of packet in the order a load sends them; a stop sends only Disable.
+        /// </summary>
+        public enum DownloadStage
+        {
+            None = 0,
+            Disable = 1,
+            ClearCode = 2,
+            WriteCode = 3,
+            Enable = 4
         };
 
         /// <summary>
@@ -358,6 +528,10 @@
                 parameters.StepException = new ApplicationException("文件校验失败：" + exception.errCode.ToString());
                 return;
             }
+            // One disable, one reset and one enable packet, plus one packet per started chunk: 500
+            // code bytes make 6.
+            int codeLen = this.fileLen - (int)PLCBIN_HEADER.PLC_HEADER_LENGTH;
+            this.ResetProgress(3 + (codeLen + MAX_CODE_CHUNK - 1) / MAX_CODE_CHUNK, codeLen);
             // State and counters are reset before any send, so Dispatch compares replies against
             // this run's totals.
             this.step = PlcState.PLC_WORKING;
@@ -387,6 +561,8 @@
             this.step = PlcState.PLC_STOPPED;
             this.sendPkgCount = 0;
             this.receivedPkgCount = 0;
+            // A stop is a run of one packet without code.
+            this.ResetProgress(1, 0);
             this.SendDisable();
         }
 
@@ -433,6 +609,9 @@
                     {
                         // Byte 3 of a reply is its status code.
                         LAMBDA_PLC_ERROR err = (LAMBDA_PLC_ERROR)package[3];
+                        // Published before ErrorCode changes, so a caller that sees the result also
+                        // sees the progress that belongs to it.
+                        ReportReply(err);
 
                         // Reply 2 is excluded here so it always reaches the next branch, even when
                         // it is the last one counted.
